When a start test fails, only the process the test launched itself is killed, and only if it has not ended yet. If that process is a shell that launched the program, the program survives and its window stays on the test's display. The next start looks for its window by title, so it can press a button in the leftover window and then fail for no reason of its own. After every start, passed or failed, nothing belonging to it should still be running, and a test should prove that for a failed start.

The cleanup in `Run` sits in a finally block and consists of one condition and one call: if `sumo.HasExited` is false, `sumo.Kill()` is called. That reaches exactly one process, the one the `Process` object stands for. `Run` takes its `command` as a parameter, so this process need not be the program under test. When the command is a shell running a start script, the program is probably a child of that shell, and killing the shell does not end the child.

There are two ways to leave something behind. In the first, the shell is still waiting for the program when a check fails: `Kill` ends the shell, the program is orphaned and keeps its window. In the second, the shell has already ended while something it launched still runs: `HasExited` is true, so the finally block does nothing at all. Both happen on the failing path, which is where the cleanup is supposed to matter.

The damage does not stay inside the failed test. `Run` is documented as waiting for the window with a given title and pressing a button in it, and a title says nothing about which start the window belongs to. A leftover window with the same title can therefore receive the click meant for the next start. The orphan then closes, the new program waits for a click that never comes, and a healthy case fails. One real failure turns into two or more, and the later ones point at the wrong place.

What I need is a way to recognise every process of one start, however it was launched. The home folder offers that. `NewHome` builds its path from a fresh `Guid`, so no two starts share it, and `Run` hands it to the process as `HOME`, which child processes inherit unless something on the way changes it. That the start script leaves `HOME` alone is probably so, since the log is afterwards read from beneath the same folder. On Linux the environment a process was started with can be read from `/proc/<pid>/environ`, so an exact match on `HOME=` plus that path selects the right processes and no others.

I consider walking the process tree from the started process instead. It handles the first situation but not the second: once the shell has ended, its children are attached to another parent and the link is gone. Starting everything in a process group of its own would be another route, but it changes how the program is launched and depends on how the runtime forks. Matching on the environment leaves the launch alone and covers both situations with one rule.

The killing goes into `StopAll(home)`, a short bash script. It lists the matching processes, exits with 0 when there are none, and otherwise sends signal 9, sleeps 0.2 seconds and looks again, for at most ten rounds. The repeat matters for two reasons: a process may fork between the listing and the kill, and a signal is not the same as a finished exit. The bound keeps a process that cannot be killed from hanging the whole test run. A process that has died but is not yet reaped has no readable environment left, so it does not keep the loop going.

The call in the finally block becomes unconditional. Keeping the `HasExited` condition would preserve the second gap, because it asks about the started process and not about what it launched. After a passing start there is normally nothing to find, so the script looks once and leaves. I ignore its exit code in the finally block on purpose: throwing there would replace the check that failed first, which is the more useful message.

`Xdotool` already writes a script to a temporary file, starts bash on it, reads both output streams and compares the exit code with 0. `StopAll` needs the same steps with a different script and one argument instead of two, so I move them into `Bash`, which takes any number of arguments and returns the exit code. `Xdotool` keeps its script and its arguments in the same order and still answers true only for exit code 0. The temporary file gets a neutral prefix, since it no longer always holds a click.

Take a start with `sh` and the argument `-c "sleep 300 & exit 3"`. The shell launches the sleep in the background and ends at once with code 3. Under the present lines `HasExited` is true, `Kill` is skipped, and the sleep goes on for the rest of its 300 seconds. Under the new lines the first round finds the sleep by its `HOME` and kills it, and the next round finds nothing and exits with 0.

Now take a shell with process id 4100 that waits for a program with id 4101. The present lines kill 4100 and leave 4101 on the display. The new lines list both ids in the first round, because both carry the same `HOME`, and kill them together. A test of another class that runs at the same time has a different `HOME` and is not touched.

The test uses the background sleep, because it needs neither a window nor a timeout: the shell ends immediately, so the wait for a window should give up quickly. It expects an xunit failure that names the missing window, so that I know the failing path was taken, and then searches the process environments for the home folder. grep returns 0 on a match, so the check is that the result is not 0. With the present cleanup the sleep is still alive, grep finds it, and the test fails.

One thing I leave as it is. `Directory.Delete(home, true)` comes after the log has been read at the end of `Run`, so a failed start probably keeps its home folder. That folder holds the log, which is the best evidence of what went wrong, and a folder with a unique name cannot disturb a later start. The new test fails its start deliberately, so it removes its own folder. The summary of `Run` has to mention that processes are killed afterwards, because that now reaches beyond the process it starts.

@@ -5,6 +5,7 @@
 using System.Threading;
 using Sumo.Tests.Translator;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Sumo.Tests.Start
 {
@@ -72,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// A failed start stops everything it started, also what outlives the started command: a program left on the
+        /// display could take the click meant for the next start.
+        /// </summary>
+        [Fact]
+        public void FailedStartLeavesNoProcessRunning()
+        {
+            var home = NewHome();
+            try
+            {
+                var failure = Assert.ThrowsAny<XunitException>(() => Run("sh", "-c \"sleep 300 & exit 3\"", home, "No such window", "OK"));
+
+                Assert.Contains("no window 'No such window'", failure.Message);
+                Assert.NotEqual(0, Bash("grep -qszxF \"HOME=$1\" /proc/[0-9]*/environ", home));
+            }
+            finally
+            {
+                Directory.Delete(home, true);
+            }
+        }
+
         private static string NewHome()
         {
             var home = Path.Combine(Path.GetTempPath(), "sumo-home-" + Guid.NewGuid().ToString("N"));
@@ -93,6 +115,7 @@
         /// <summary>
         /// Starts the program, waits for the window titled <paramref name="title"/>, presses its button
         /// <paramref name="button"/> and expects exit 0 within a minute. Returns the log (null when none was written).
+        /// Passed or failed, whatever still runs with this <paramref name="home"/> is killed at the end.
         /// </summary>
         private static string Run(string command, string args, string home, string title, string button)
         {
@@ -115,14 +138,28 @@
                 }
                 finally
                 {
-                    if (!sumo.HasExited)
-                        sumo.Kill();
+                    StopAll(home);
                 }
             }
             var logs = Path.Combine(home, ".local", "share", "Zenlania", "Sumo16", "Logs");
             var log = Directory.Exists(logs) ? File.ReadAllText(Directory.GetFiles(logs, "sumo*.log").Single()) : null;
             Directory.Delete(home, true);
             return log;
+        }
+
+        /// <summary>
+        /// Kills every process started with HOME <paramref name="home"/>. Killing only the started command is not enough:
+        /// a shell's children live on without it.
+        /// </summary>
+        private static void StopAll(string home)
+        {
+            const string script = @"for try in 1 2 3 4 5 6 7 8 9 10; do
+  pids=$(grep -lszxF ""HOME=$1"" /proc/[0-9]*/environ | cut -d/ -f3)
+  [ -n ""$pids"" ] || exit 0
+  kill -9 $pids; sleep 0.2
+done
+exit 1";
+            Bash(script, home);
         }
 
         /// <summary>
@@ -139,21 +176,29 @@
   if [ $X -ge $tx ] && [ $X -lt $((tx + tw)) ] && [ $Y -ge $ty ] && [ $Y -lt $((ty + th)) ]; then xdotool click 1; exit 0; fi
 done
 exit 1";
-            var file = Path.Combine(Path.GetTempPath(), "sumo-click-" + Guid.NewGuid().ToString("N") + ".sh");
+            return Bash(script, title, button) == 0;
+        }
+
+        /// <summary>
+        /// Runs a bash script with the given arguments ($1, $2, ...) and returns its exit code.
+        /// </summary>
+        private static int Bash(string script, params string[] args)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "script-" + Guid.NewGuid().ToString("N") + ".sh");
             File.WriteAllText(file, script);
-            var start = new ProcessStartInfo("bash", "\"" + file + "\" \"" + title + "\" \"" + button + "\"")
+            var start = new ProcessStartInfo("bash", string.Join(" ", new[] { file }.Concat(args).Select(arg => "\"" + arg + "\"")))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            using (var xdotool = Process.Start(start))
-            {
-                xdotool.StandardOutput.ReadToEnd();
-                xdotool.StandardError.ReadToEnd();
-                xdotool.WaitForExit();
+            using (var bash = Process.Start(start))
+            {
+                bash.StandardOutput.ReadToEnd();
+                bash.StandardError.ReadToEnd();
+                bash.WaitForExit();
                 File.Delete(file);
-                return xdotool.ExitCode == 0;
+                return bash.ExitCode;
             }
         }
     }
